The end-of-level results drag on in levels with many aliens. Every collected alien gets its own 0.45 s counting step, counting is followed by a 1.5 s pause, and on a win each alien's coin popup waits another FizzieDelayTimer. A level with a dozen aliens keeps the player watching for many seconds, with no way to speed it up.

A tap while aliens are being counted, or while their coins pop up, should hurry the rest of those steps so they finish almost at once. Every alien, star and coin must still be handled in the same order. Scores, stars and coin totals must not change.

Once EndLevelCoroutine reaches the counting loop, it walks the collected aliens one by one. For each alien it marks it saved, starts the Count animation, alternates the count sound and clears glue and stasis. It then waits with CoroutineUtil.WaitForRealSeconds(0.45f) before scoring that alien and possibly revealing a star. On absolute level 0, revealing the second star waits another 0.45 s before the third star image is shown. After the loop there is a 1.5 s real-time wait before OnShowFinalEndGameMenu goes out. On a win, the coin popup loop waits new WaitForSeconds(_CoinCounterBeingUsed.FizzieDelayTimer) before every alien the player did not place, then calls AddCoinEffect with that alien's points.

All three of these waits are fixed, and two of them repeat once per alien. Counting alone lasts 0.45 s times the number of collected aliens, plus 1.5 s. Eight aliens mean 3.6 s of counting and 5.1 s in all before the final menu is even broadcast. The coin popups then add eight more FizzieDelayTimer waits. Nothing in these lines reads player input, so the player has to watch the whole thing.

What I want is a hurry-up, not a skip. Once the player taps, each remaining counting step, the settle pause and each remaining coin popup delay shrinks to one frame. Everything the steps do still happens in the same order. I do not want a separate "jump to the end" path. The per-alien work is interleaved with the waits: isSaved, the Count animation, the sound toggle, the score and star reveal, and later AddCoinEffect, which feeds both _CoinsEarned and the coin counter. Jumping ahead would mean copying all of that into a second code path that has to stay in sync with the first. Collapsing the waits keeps a single path.

So I am adding a small coroutine that replaces these particular waits. It takes a duration and a choice of clock. It counts the duration down frame by frame and stops early once a hurry flag is set. While it runs, it checks Input.GetMouseButtonDown(0) every frame and sets that flag when it sees a tap. The flag is a private bool that EndLevelCoroutine clears at its very start, right after the DoneCounting broadcast. Only a tap during this results sequence counts, and once it is seen it stays set for the rest of the sequence. A single tap therefore speeds up everything that remains, which is what a player who taps expects.

The wait loop is a do-while, so every step lasts at least one frame even when the flag is already set. I want that so each alien's Count animation starts, its sound toggle plays and any star reveal happens on its own frame. Otherwise a whole batch of aliens would fire in a single frame. The guaranteed frame also makes the behaviour independent of how Unity treats a nested coroutine that finishes without ever yielding.

The clock choice matters. The counting steps run while the game is paused, which is why they used WaitForRealSeconds. For them the new wait counts down with Time.unscaledDeltaTime, which should track real time the same way. The coin popup waits come after the game is unpaused and used WaitForSeconds, so they count down with Time.deltaTime. That keeps today's pacing for anyone who never taps, apart from ordinary frame granularity, which WaitForSeconds has as well.

For input, I poll Input.GetMouseButtonDown(0) inside the wait. On touch devices the first touch is probably reported through it too. I am not polling in Update, because the component has most likely been disabled again by the time EndLevel runs. Re-enabling it would also rerun its game-over checks. A public method for a skip button would need scene wiring elsewhere before anything could call it. Polling inside the wait keeps the feature self-contained, and it naturally limits it to the moments when there is something to hurry.

A tap that lands outside these hurryable waits is simply not seen. Taps between steps, or before counting starts, do nothing, which I find acceptable. Taps on whatever end menu is showing also hurry the results, and that is harmless.

I only change the waits that repeat per alien, plus the settle pause directly after counting. Every other wait in the sequence keeps its length and its clock. The level-0 extra star wait sits inside the per-alien loop, so it is hurried too. Without that, level 0 would still stall for 0.45 s after a tap, which would feel inconsistent.

Amounts are unaffected. The scoring code after each counting step still runs for every alien that was not placed by the player. AddCoinEffect still gets alien.points for each such alien, so _CoinsEarned, the coin counter and the popups receive exactly the same amounts in the same order. The only difference is the spacing between calls. The star reveal condition depends on curStars and curCollected, not on time, so the same stars appear.

Edge cases. With no collected aliens, neither per-alien loop runs, and only the settle wait is left; a tap during it ends it on the next frame. Player-placed aliens still take a counting step each, because the wait sits before the wasPlacedByPlayer check, and they still get no coin popup. If the player taps during the very last coin popup wait, the flag is set and ends that wait, but nothing hurryable follows, so nothing else changes. When FizzieDelayTimer is zero or negative, the do-while still yields one frame. That is the same single frame WaitForSeconds would give for a non-positive time.

Comments need to stay true. The comment that calls the 0.45 s step the pace of the counting gets a note that a tap shortens the remaining steps. The level-0 comment that mentions "after 0.45 s" gets the hurried case. The coin popup comment that says "each after FizzieDelayTimer" is extended the same way. The summary of EndLevelCoroutine, which talks about a 0.45 s step, gains a sentence about hurrying and about totals staying the same.

Here is an example with eight collected aliens, none placed by the player. Today counting takes 8 × 0.45 = 3.6 s, then 1.5 s more before OnShowFinalEndGameMenu, so 5.1 s. With the change, suppose the player taps 0.2 s into the first step. That step ends on that frame. The other seven steps and the settle pause take one frame each, eight frames in all, roughly 0.13 s at 60 frames per second. The final menu then arrives about 0.35 s into counting instead of 5.1 s. Without a tap, each step still runs its full 0.45 s, and the settle still runs 1.5 s.

A test should pin down three things. First, with no input, the time from the first counting step to OnShowFinalEndGameMenu is still about 0.45 s per alien plus 1.5 s. Second, after a single tap, each remaining alien and the settle pause take exactly one frame, and every alien still gets isSaved and the Count animation state. Third, the amounts passed to the coin counter, _CoinsEarned and the star reveals are identical with and without a tap. It should also confirm that a tap made before EndLevel runs does not carry into the results.

@@ -99,6 +99,12 @@
     /// analytics at the end of a won level.
     /// </summary>
     private int _CoinsEarned = 0;
+    /// <summary>
+    /// Set by a tap seen during a hurryable results wait and cleared when EndLevelCoroutine starts.
+    /// While set, the per-alien counting steps, the settle pause after counting and the per-alien
+    /// coin popup delays last a single frame each.
+    /// </summary>
+    private bool m_hurryResults;
     public AudioClip LoseScreenSound;
     public AudioClip WinScreenSound;
     public AudioClip CoinCounting;
@@ -527,11 +533,15 @@
     /// <summary>
     /// Decides win or loss, publishes results and broadcasts the outcome. It then counts each
     /// collected alien with a 0.45 s step while revealing stars. A win awards coins and launches
-    /// the camera; a loss drops the aliens' blocks back from above the screen.
+    /// the camera; a loss drops the aliens' blocks back from above the screen. A tap while aliens
+    /// are counted or their coins pop up hurries the rest of those steps to a frame each; scores,
+    /// stars and coin totals stay the same.
     /// </summary>
     IEnumerator EndLevelCoroutine()
     {
         BroadcastRoot.BroadcastMessageToAll("DoneCounting");
+        // Results start unhurried; only taps during this sequence count.
+        m_hurryResults = false;
         // Read before anything is saved, so analytics later receives the star count from before
         // this run.
         int oldStarCount = SaveManager.GetStars(SaveManager.CurrentPlanet, SaveManager.CurrentLevel);
@@ -702,8 +712,9 @@
                 anim.gameObject.AddComponent<AnimateWhilePaused>();
             }
             
-            // One 0.45 s step per alien, which sets the pace of the counting.
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.45f));
+            // One 0.45 s step per alien, which sets the pace of the counting. After a tap, each
+            // remaining step lasts a single frame.
+            yield return StartCoroutine(ResultsWait(0.45f, true));
             // Aliens the player placed are animated but add no score, stars or achievement.
             if (!alien.wasPlacedByPlayer)
             {
@@ -757,10 +768,11 @@
                             }
 
                             // On absolute level 0, the third star image is also shown after 0.45
-                            // s, yet curStars still only rises by one here.
+                            // s (a single frame once hurried), yet curStars still only rises by
+                            // one here.
                             if (SaveManager.AbsoluteLevel(SaveManager.CurrentPlanet, SaveManager.CurrentLevel) == 0)
                             {
-                                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.45f));
+                                yield return StartCoroutine(ResultsWait(0.45f, true));
                                 m_firstTimeBonusStars[2].gameObject.SetActive(true);
                             }
                         }
@@ -784,8 +796,8 @@
             }
         }
 
-        // Make sure thing are updated and show all stars, etc.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.5f));
+        // Make sure thing are updated and show all stars, etc. Hurried results wait one frame.
+        yield return StartCoroutine(ResultsWait(1.5f, true));
 
         // Show final totals screen.
         BroadcastRoot.BroadcastMessageToAll("OnShowFinalEndGameMenu");
@@ -994,12 +1006,13 @@
             SoundManager.Instance.PlaySoundClip(CoinCounting, 1.0f);
             StartCoroutine(WaitToPlaySuccessSound());
             
-            // Only aliens the player did not place get a coin popup, each after FizzieDelayTimer.
+            // Only aliens the player did not place get a coin popup, each after FizzieDelayTimer,
+            // or a single frame apart once the results are hurried.
             foreach (AlienPowerController alien in collectables)
             {
                 if (!alien.wasPlacedByPlayer)
                 {
-                    yield return new WaitForSeconds(_CoinCounterBeingUsed.FizzieDelayTimer);
+                    yield return StartCoroutine(ResultsWait(_CoinCounterBeingUsed.FizzieDelayTimer, false));
                      AddCoinEffect(alien.points, alien.transform.position);
                 }
             }
@@ -1096,6 +1109,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given seconds on unscaled or scaled time and watches for a tap every frame. Once a
+    /// tap has been seen, this and every later call in the same results sequence end after a
+    /// single frame. Each call always lasts at least one frame, so every step keeps its own frame
+    /// for its animation and sound.
+    /// </summary>
+    IEnumerator ResultsWait(float seconds, bool unscaled)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_hurryResults = true;
+            }
+            remaining -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        while (remaining > 0f && !m_hurryResults);
+    }
+
     IEnumerator WaitToPlaySuccessSound()
     {
         // Scaled-time wait, started once the game has been unpaused.
